The bedroom zit does not clean up after interrupted work. If it is disabled while a light-up is still waiting or counting down, that light-up survives, so enabling it again can light it early, before the facing condition holds. If its object is deactivated during the short pop after a click, it comes back raised with its collider off and can probably never be clicked again. Disabling or deactivating should leave nothing pending, and the zit should always return to its resting position, clickable. Clicks should be counted and denied exactly as they are today.

The zit runs two timed sequences, and neither has an owner. Lighting begins with a flag in MsgEnableZit, passes through the facing check in Update and ends in the LightUp coroutine. The pop after a grab lives wholly inside ClickZit, also a coroutine. Both are started with StartCoroutine and the returned handle is dropped, so nothing can call them off once they are under way. That is the common cause behind both faults.

Take lighting first. MsgDisableZit sets zitEnabled to false and refreshes the materials, but it leaves waitingForFacing as it was and cannot touch a LightUp that is already counting. On its own this is probably harmless, because when the stale coroutine wakes it calls SetZitMaterial, which goes by the current state and shows the unlit look again. The trouble starts when the zit is enabled once more before the old coroutine wakes.

Suppose the zit is enabled at time 0 with a facing value of 1.8. The difference from 2 is 0.2, so LightUp starts, and say it draws 1.2 seconds. The zit is disabled at 0.4 and enabled again at 0.5, when the value is 1.0. The difference is now 1.0, far outside 0.25, so the second request should wait. Under the present lines the first coroutine still wakes at 1.2, finds zitEnabled true and lights the zit. With the first coroutine stopped at 0.4, the zit stays unlit until the value really comes within range and a fresh delay has passed.

The flag has a quieter version of the same problem. OnEnable resets zitEnabled but not waitingForFacing, so a wait from before a deactivation carries over. Update may then start a delay for a zit that nobody has enabled, and a real enable arriving during that delay inherits it. The cleanup therefore has to cover both stages, the wait and the delay, and I want a single CancelLightUp for that instead of clearing pieces in several places.

The pop is worse, because its damage lasts. ClickZit turns the SphereCollider off, moves the zit to local y 0.33, and keeps the resting position only in the local basepos until the 0.1 second wait is over. Unity stops the coroutines of an object that is deactivated. If that happens inside the 0.1 seconds, the last two statements never run and the local goes with them.

With a zit resting at local y 0.2 and deactivated 0.05 seconds after the grab, today it returns at y 0.33 with its collider disabled. Since grabs most likely depend on the collider, it can then hardly be clicked at all. If the resting position lives in a field and OnDisable puts it back, the same zit returns at y 0.2 with its collider on.

There is a related trap in the order of events. ClickZit sends MsgClickZit to constellations before it starts the pop, and that receiver may well deactivate the zit in response; I would have to check whether it ever does. If it did, the cleanup would already have run by the time the pop began, and starting a coroutine on an inactive object fails in Unity. So after sending the message I check activeInHierarchy and skip the pop when the object is off. The message itself still goes out first, as now.

I considered a token in LightUp, a counter compared after the wait, in place of stopping the coroutine. It would fix the early light-up, but it does nothing for the pop, where code has to run precisely because the coroutine no longer does. Moving both timers into Update would also work, yet it would rewrite the timing of a component whose coroutines are otherwise fine. Keeping the Coroutine handles and pairing each sequence with a method that ends it is the smaller step, and it treats both in the same way.

Holding one handle for lighting means there may be only one light-up at a time. Today a second MsgEnableZit during the delay raises the flag again and can start a parallel coroutine. I make a repeat while zitEnabled is already true return straight away. The zit is then waiting, counting or lit, and all three are right as they stand. The one nuance is that the earlier of two random delays can no longer win, which seems correct to me. Restarting the delay on every repeat would be worse, since frequent messages could hold lighting off for good.

A second grab during a pop needs care as well. The disabled collider probably blocks it, but MsgGrabbedWidget is a message and could come from elsewhere. At present a second run would take y 0.33 as its resting position and leave the zit there. I end any running pop before reading restPosition. The second grab still sends MsgClickZit, as it does now, and the pop simply starts again from the true position.

I leave alone when a click counts. MsgGrabbedWidget goes by zitEnabled, which becomes true as soon as the enable message arrives, before the lit materials appear. One could argue that an unlit zit should deny clicks, but that is a game rule and not a cleanup fault, and other code may lean on it. Grabs on a disabled zit keep sending MsgDenyClickZit.

OnDisable alone is not quite enough. Messages can still reach a component that is switched off while its object stays active, and in that state OnDisable will not fire a second time if the object is then deactivated. So OnEnable performs the same two cleanups before showing the unlit materials. Both must be safe when nothing has happened yet, because OnEnable also runs when the component is first added. Null handles and a false pressed flag make them do nothing then.

That first run matters in practice: the tests in PuzzleTests add a BedroomZit and assign constellations and the four materials afterwards, then compare the sharedMaterial of the side and the face with them. The public fields keep their names, and MsgDisableZit still refreshes the materials on every call, even when the zit was never enabled, so setups like that should go on getting the unlit look they ask for.

A test should pin down three things. Enabling, reaching the delay, disabling and enabling again with the facing value out of range must leave the off materials in place for longer than 1.5 seconds, and lighting must follow once the value comes within 0.25 of 2. Deactivating the object in the middle of a pop and activating it again must give back the original local position and an enabled collider. Two grabs sent directly in quick succession must produce two MsgClickZit messages and still end at the original position.

@@ -1,9 +1,10 @@
 /*
  * Manages a zit that is switched on and off by messages. Enabling waits until
  * gnahFacingInterpolator comes within 0.25 of 2 and then a random delay before showing the lit
- * materials. Disabling shows the unlit ones at once. While enabled, a grab sends MsgClickZit to
- * the constellations object and briefly pops the zit up. While disabled, a grab sends
- * MsgDenyClickZit instead.
+ * materials. Disabling shows the unlit ones at once and drops a light-up still on its way. While
+ * enabled, a grab sends MsgClickZit to the constellations object and briefly pops the zit up.
+ * While disabled, a grab sends MsgDenyClickZit instead. A pop cut short by deactivation is
+ * undone, so the zit never comes back raised or without its collider.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +22,19 @@
 
 	TKTapRecognizer tkTapRec;
     bool zitEnabled = false, waitingForFacing;
+    // The random delay before lighting, kept so that it can be called off.
+    Coroutine lightUpRoutine;
+    // The timer of the pop after a click, and the position the zit returns to afterwards.
+    Coroutine pressRoutine;
+    bool pressed = false;
+    Vector3 restPosition;
 
     void MsgEnableZit()
     {
+        // A repeat while already enabled leaves the running wait, delay or lit state alone.
+        if(zitEnabled)
+            return;
+
         zitEnabled = true;
         // Enabling only sets a flag, and Update triggers the material change once the facing
         // condition holds.
@@ -32,6 +43,8 @@
     void MsgDisableZit()
     {
         zitEnabled = false;
+        // Otherwise an old delay could light the zit early after the next enable.
+        CancelLightUp();
         SetZitMaterial();
     }
 
@@ -40,7 +53,7 @@
         if(obj == gameObject)
         {
             if(zitEnabled)
-                StartCoroutine(ClickZit());
+                ClickZit();
             else
                 constellations.SendMessage("MsgDenyClickZit");
         }
@@ -54,20 +67,50 @@
 	{
 	}
 
-	IEnumerator ClickZit()
+	void ClickZit()
 	{
 		constellations.SendMessage("MsgClickZit");
 		
+		// The receiver may have switched this object off, and then no timer could end the pop.
+		if(!gameObject.activeInHierarchy)
+			return;
+
+		// A pop still running is ended first, so restPosition is never read from a raised zit.
+		EndPress();
+
 		// For 0.1 seconds the collider is off and the zit sits at local y 0.33, which gives a
-		// press effect and blocks repeat clicks. Then both are restored.
+		// press effect and blocks repeat clicks. Then EndPress restores both.
 		gameObject.GetComponent<SphereCollider>().enabled = false;
-		Vector3 basepos = gameObject.transform.localPosition;
-		Vector3 pos = basepos;
+		restPosition = gameObject.transform.localPosition;
+		pressed = true;
+		Vector3 pos = restPosition;
 		pos.y = 0.33f;
 		gameObject.transform.localPosition = pos;
+		pressRoutine = StartCoroutine(ReleasePress());
+	}
+
+	IEnumerator ReleasePress()
+	{
 		yield return new WaitForSeconds(0.1f);
-		gameObject.GetComponent<SphereCollider>().enabled = true;
-		gameObject.transform.localPosition = basepos;
+		// Cleared first so that EndPress does not stop the coroutine it is called from.
+		pressRoutine = null;
+		EndPress();
+	}
+
+	// Puts the zit back at rest with its collider on. Does nothing when no pop is running.
+	void EndPress()
+	{
+		if(pressRoutine != null)
+		{
+			StopCoroutine(pressRoutine);
+			pressRoutine = null;
+		}
+		if(pressed)
+		{
+			pressed = false;
+			gameObject.GetComponent<SphereCollider>().enabled = true;
+			gameObject.transform.localPosition = restPosition;
+		}
 	}
 
 	void SetZitMaterial()
@@ -96,11 +139,32 @@
 
 	void OnEnable()
 	{
-		// Each enable starts the zit unlit, whatever state it had before.
+		// Each enable starts the zit unlit, at rest and with nothing pending, whatever state it
+		// had before.
+		CancelLightUp();
+		EndPress();
 		zitEnabled = false;
 		SetZitMaterial();
 		GetEssentials();
 	}
+
+	void OnDisable()
+	{
+		// Deactivating the object kills its coroutines, so a pop has to be undone here.
+		CancelLightUp();
+		EndPress();
+	}
+
+    // Drops a light-up at either stage, the wait for the facing or the random delay.
+    void CancelLightUp()
+    {
+        waitingForFacing = false;
+        if(lightUpRoutine != null)
+        {
+            StopCoroutine(lightUpRoutine);
+            lightUpRoutine = null;
+        }
+    }
 
     void Update()
     {
@@ -112,7 +176,7 @@
             if(Mathf.Abs(2.0f - value) < 0.25f)
             {
                 waitingForFacing = false;
-                StartCoroutine(LightUp());
+                lightUpRoutine = StartCoroutine(LightUp());
             }
         }
     }
@@ -122,6 +186,7 @@
         // The delay before lighting is random, between 0.1 and 1.5 seconds.
         float time = Random.Range(0.1f, 1.5f);
         yield return new WaitForSeconds(time);
+        lightUpRoutine = null;
 
         SetZitMaterial();
     }
